The timings of the reply draft's animations (the blocker collapsing, the body growing in, the day-over message waiting and popping up) are fixed in code. Designers should be able to tune each one per display in the inspector. Existing scenes must keep today's timings.

CreateTweens builds three animations with literal timings: the blocker scales in 0.2 seconds, the body in 0.1, and the day-over sequence waits 0.2 seconds before a 0.2 second pop. Everything else a designer sets up here, such as the text and answer field prefabs, is a serialized field, so timing is the awkward exception. Slowing the day-over message slightly means changing and recompiling a script, although it is purely a matter of feel.

I want four separate values rather than one speed multiplier. The blocker and the message share 0.2 today, but they do different jobs, and the wait before the message is a pause rather than a movement. Easing, start scales and end scales stay as they are. Each field starts at the present literal, so a scene or prefab that has no stored value for it should keep that initial value. A test already builds this component from code by passing field names such as "logo" with their objects; any timing it does not pass simply keeps its default.

With the defaults, the message reaches full size 0.4 seconds after a restart, as now. With a delay of 0.5 and a duration of 0.3 it would take 0.8 seconds, where the present lines give 0.4 whatever the designer wants. A blocker duration of 0.4 doubles the time in both directions, since the same tween is replayed forwards and backwards.

The edge case is zero. A delay of zero is reasonable, but a tween without length that is kept alive and replayed backwards is something I would rather not rely on, so the inspector holds the three durations to at least 0.01. The tweens are built once, so a value altered during play does nothing until the object is created again, which deserves a comment. The comments that quote fixed seconds must change too. A test should pin the default durations and check that a custom delay lengthens the day-over sequence.

@@ -51,6 +51,12 @@
         [SerializeField] private TextMeshProUGUI textPrefab;
         [SerializeField] private AnswerField answerFieldPrefab;
 
+        [Header("Animation (seconds)")]
+        [SerializeField, Min(0.01f)] private float blockerScaleDuration = 0.2f;
+        [SerializeField, Min(0.01f)] private float contentScaleDuration = 0.1f;
+        [SerializeField, Min(0.0f)] private float dayOverMessageDelay = 0.2f;
+        [SerializeField, Min(0.01f)] private float dayOverMessageScaleDuration = 0.2f;
+
         private Tween hideForegroundBlocker;
         private Tween scaleContent;
         private Sequence scaleDayOverMessage;
@@ -97,14 +103,16 @@
         {
             foregroundBlocker.enabled = true;
             
-            // Restart squashes the blocker from full size to zero height in 0.2 s, uncovering the
+            // The timings are read only here, so changing them in the inspector during play has no
+            // effect on tweens that are already built.
+            // Restart squashes the blocker from full size to zero height, uncovering the
             // body; PlayBackwards grows it back to cover it. Disabling auto-kill keeps the tween
             // reusable.
-            hideForegroundBlocker = foregroundBlocker.transform.DOScale(new Vector3(1.0f, 0.0f, 1.0f), 0.2f).From(Vector3.one).SetAutoKill(false).Pause();
-            scaleContent = layoutGroup.transform.DOScale(Vector3.one, 0.1f).From(new Vector3(1.0f, 0.0f, 1.0f)).SetAutoKill(false).Pause();
-            // Waits 0.2 s, then pops the day-over message up from zero scale with an OutBack
+            hideForegroundBlocker = foregroundBlocker.transform.DOScale(new Vector3(1.0f, 0.0f, 1.0f), blockerScaleDuration).From(Vector3.one).SetAutoKill(false).Pause();
+            scaleContent = layoutGroup.transform.DOScale(Vector3.one, contentScaleDuration).From(new Vector3(1.0f, 0.0f, 1.0f)).SetAutoKill(false).Pause();
+            // Waits for the delay, then pops the day-over message up from zero scale with an OutBack
             // overshoot.
-            scaleDayOverMessage = DOTween.Sequence().AppendInterval(0.2f).Append(dayOverMessage.DOScale(Vector3.one, 0.2f).From(Vector3.zero).SetEase(Ease.OutBack)).SetAutoKill(false).Pause();
+            scaleDayOverMessage = DOTween.Sequence().AppendInterval(dayOverMessageDelay).Append(dayOverMessage.DOScale(Vector3.one, dayOverMessageScaleDuration).From(Vector3.zero).SetEase(Ease.OutBack)).SetAutoKill(false).Pause();
         }
 
         /// <summary>
@@ -263,7 +271,7 @@
         private void ScaleContent()
         {
             // A single-answer body appears at full size at once; a multi-answer body grows from
-            // zero height over 0.1 s.
+            // zero height over contentScaleDuration seconds.
             if (!CurrentMail.HasMultipleAnswers)
             {
                 layoutGroup.transform.localScale = Vector3.one;
